Multi-value lookup and person columns render all matches as one id;#text;# string. Nothing fixes the order in which the matches are joined, so the same item can come back as 4;#Red;#9;#Blue;# on one run and 9;#Blue;#4;#Red;# on another. That makes results hard to compare, diff or cache. I want an optional way to render these strings sorted by ascending id, while the current output stays available unchanged for existing callers.

The two multi-value templates, LookupMultiFormat and UserMultiFormat, each build an OUTER APPLY subquery. The subquery selects one id;#text;# fragment per match, and FOR XML PATH('') concatenates those fragments into one Val. Neither subquery has an ORDER BY. SQL Server is therefore free to emit the fragments in whatever order the plan produces. The order can depend on the join order across the junction and data tables, on indexes, and on parallelism. The doc comment on LookupMultiFormat even gives "ids 4 and 9 give 4;#Red;#9;#Blue;#" as if that order were guaranteed, and it is not.

I can't just append ORDER BY to the existing templates. That would change what current callers get, and the single-value templates and the rest of the generator probably assume the multi templates behave as they do today. So I'll keep LookupMultiFormat and UserMultiFormat producing exactly the same text. Next to them I'll add LookupMultiOrderedFormat and UserMultiOrderedFormat, which callers can opt into. They take the same placeholders, so a caller switches by changing only the constant it passes to string.Format. The lookup variant orders by UserData.tp_Id, the target item id that starts each fragment. The person variant orders by j.tp_Id, the user or group id that starts each fragment. A subquery may carry ORDER BY when FOR XML is specified, so the new subqueries stay valid.

I don't want to copy two long SQL strings. Instead I'll pull the common part of each template into a private const body, LookupMultiBody and UserMultiBody. Each body ends just before FOR XML PATH(''). The public constants then become the body plus their closing tail. C# folds const concatenation at compile time, so LookupMultiFormat and UserMultiFormat keep the same values and stay const. Because the bodies are private, nothing outside the class sees a new name it could misuse. The alias tails [Lookup_{3}](Val) and [User_{2}](Val) are identical in both variants, so the outer SELECT can refer to Val the same way.

Some edge cases. An item with one match renders the same in both forms. An item with no match still gets a null Val from OUTER APPLY, because ORDER BY over zero rows changes nothing. In the person query a fragment whose group or user title is missing concatenates to null and is left out by FOR XML either way, so the ordering has no effect on that case. Target ids are unique within a list, so ordering by them gives a total order for lookups. For persons, the same principal appearing twice in one field would sort adjacently, which is still stable.

I also need to update the comments. The header comment should mention the ordered forms. The LookupMultiFormat doc should say that its order is unspecified, instead of implying a fixed order.

As an example, take an item whose junction rows point at targets 9 (Blue) and 4 (Red). Today LookupMultiFormat may yield 9;#Blue;#4;#Red;# or 4;#Red;#9;#Blue;#, depending on the plan. With the ordered template it always yields 4;#Red;#9;#Blue;#. A person field holding user 12 "Ann" and group 3 "Owners" renders as 3;#Owners;#12;#Ann;# under UserMultiOrderedFormat. A test should pin down two things. First, the old constants format to exactly the strings they produced before. Second, the ordered ones differ only by the inserted ORDER BY clause just ahead of FOR XML PATH('').

@@ -1,7 +1,9 @@
 /*
  * Holds string.Format templates for OUTER APPLY subqueries that render lookup and person values as
  * id;#text;# strings, each exposed as a one-column derived table with column Val. OUTER APPLY
- * keeps the outer row when nothing matches, leaving Val null.
+ * keeps the outer row when nothing matches, leaving Val null. The multi-value templates also come
+ * in an ordered form that joins matches by ascending id, so the same item always renders the same
+ * string.
  */
 namespace SPQueryToSql
 {
@@ -19,24 +21,45 @@
                                           " AND UserData.tp_IsCurrentVersion = 1 AND UserData.tp_ListId = '{0}' AND UserData_{4}.[{3}] IS NOT NULL AND UserData_{4}.[{3}] = UserData.[tp_ID]) [Lookup_{2}](Val)";
 
         /// <summary>
+        /// Shared body of the multi lookup templates: one id;#text;# piece per match found through
+        /// the junction table; the templates below close it with FOR XML PATH('').
+        /// </summary>
+        private const string LookupMultiBody = " OUTER APPLY (SELECT CONVERT(NVARCHAR(10), UserData.tp_Id) + ';#' + CONVERT(NVARCHAR(MAX), UserData.[{2}]) + ';#' " +
+                                               "FROM [dbo].[AllUserDataJunctions] Junctions (NOLOCK), [dbo].[AllUserData] UserDataLeft (NOLOCK), [dbo].[AllUserData] UserData (NOLOCK) WHERE Junctions.tp_DeleteTransactionId = 0x AND UserDataLeft.tp_DeleteTransactionId = 0x AND UserData.tp_DeleteTransactionId = 0x " +
+                                               "AND Junctions.tp_IsCurrentVersion = 1 AND UserDataLeft.tp_IsCurrentVersion = 1 AND UserData.tp_IsCurrentVersion = 1 AND Junctions.tp_SourceListId = '{0}' " +
+                                               "AND Junctions.tp_SourceListId = UserData.tp_ListId AND Junctions.tp_Id = UserData.tp_ID AND Junctions.tp_FieldId = '{1}' AND Junctions.tp_DocId = UserDataLeft.tp_DocId " +
+                                               "AND UserData_{4}.tp_ID = UserDataLeft.[tp_ID] ";
+
+        /// <summary>
         /// Multi lookups go through the junction table, and FOR XML PATH('') joins several matches
-        /// into one string, so ids 4 and 9 give 4;#Red;#9;#Blue;#.
+        /// into one string in whatever order the plan yields, so ids 4 and 9 give
+        /// 4;#Red;#9;#Blue;# or 9;#Blue;#4;#Red;#.
         /// </summary>
-        public const string LookupMultiFormat = " OUTER APPLY (SELECT CONVERT(NVARCHAR(10), UserData.tp_Id) + ';#' + CONVERT(NVARCHAR(MAX), UserData.[{2}]) + ';#' " +
-                                                "FROM [dbo].[AllUserDataJunctions] Junctions (NOLOCK), [dbo].[AllUserData] UserDataLeft (NOLOCK), [dbo].[AllUserData] UserData (NOLOCK) WHERE Junctions.tp_DeleteTransactionId = 0x AND UserDataLeft.tp_DeleteTransactionId = 0x AND UserData.tp_DeleteTransactionId = 0x " +
-                                                "AND Junctions.tp_IsCurrentVersion = 1 AND UserDataLeft.tp_IsCurrentVersion = 1 AND UserData.tp_IsCurrentVersion = 1 AND Junctions.tp_SourceListId = '{0}' " +
-                                                "AND Junctions.tp_SourceListId = UserData.tp_ListId AND Junctions.tp_Id = UserData.tp_ID AND Junctions.tp_FieldId = '{1}' AND Junctions.tp_DocId = UserDataLeft.tp_DocId " +
-                                                "AND UserData_{4}.tp_ID = UserDataLeft.[tp_ID] FOR XML PATH('')) [Lookup_{3}](Val)";
+        public const string LookupMultiFormat = LookupMultiBody + "FOR XML PATH('')) [Lookup_{3}](Val)";
+
+        /// <summary>
+        /// Same placeholders as LookupMultiFormat, but matches are joined by ascending target id,
+        /// so ids 9 and 4 always give 4;#Red;#9;#Blue;#.
+        /// </summary>
+        public const string LookupMultiOrderedFormat = LookupMultiBody + "ORDER BY UserData.tp_Id FOR XML PATH('')) [Lookup_{3}](Val)";
 
         /// <summary>
         /// Unions the users and groups of site {0} and collects every junction entry of field {1}
         /// for the outer row; {3} serves as both the row ordinal and the alias suffix.
         /// </summary>
-        public const string UserMultiFormat = " OUTER APPLY (SELECT CONVERT(NVARCHAR(10), j.tp_Id) + ';#' + f.Title + ';#' FROM [dbo].[AllUserData] d (NOLOCK) " +
-                                              "LEFT JOIN [dbo].[AllUserDataJunctions] j (NOLOCK) ON d.tp_DocId = d.tp_DocId " +
-                                              "LEFT JOIN (SELECT u.tp_Id, u.tp_SiteID SiteID, u.tp_Title Title FROM [dbo].[UserInfo] u (NOLOCK) WHERE u.tp_SiteID = '{0}' UNION " +
-                                              "SELECT g.ID, g.SiteID, g.Title Title FROM [dbo].[Groups] g (NOLOCK) WHERE g.[SiteID] = '{0}') " +
-                                              "F on f.tp_ID = j.tp_Id WHERE j.tp_IsCurrentVersion = 1 AND d.tp_IsCurrentVersion = 1 AND j.tp_FieldId = '{1}' AND j.tp_DocId = d.tp_DocId AND d.tp_RowOrdinal = {3} AND d.tp_Id = UserData_{3}.tp_ID FOR XML PATH('')) [User_{2}](Val)";
+        private const string UserMultiBody = " OUTER APPLY (SELECT CONVERT(NVARCHAR(10), j.tp_Id) + ';#' + f.Title + ';#' FROM [dbo].[AllUserData] d (NOLOCK) " +
+                                             "LEFT JOIN [dbo].[AllUserDataJunctions] j (NOLOCK) ON d.tp_DocId = d.tp_DocId " +
+                                             "LEFT JOIN (SELECT u.tp_Id, u.tp_SiteID SiteID, u.tp_Title Title FROM [dbo].[UserInfo] u (NOLOCK) WHERE u.tp_SiteID = '{0}' UNION " +
+                                             "SELECT g.ID, g.SiteID, g.Title Title FROM [dbo].[Groups] g (NOLOCK) WHERE g.[SiteID] = '{0}') " +
+                                             "F on f.tp_ID = j.tp_Id WHERE j.tp_IsCurrentVersion = 1 AND d.tp_IsCurrentVersion = 1 AND j.tp_FieldId = '{1}' AND j.tp_DocId = d.tp_DocId AND d.tp_RowOrdinal = {3} AND d.tp_Id = UserData_{3}.tp_ID ";
+
+        public const string UserMultiFormat = UserMultiBody + "FOR XML PATH('')) [User_{2}](Val)";
+
+        /// <summary>
+        /// Same placeholders as UserMultiFormat, but users and groups are joined by ascending id,
+        /// so user 12 and group 3 always give 3;#...;#12;#...;#.
+        /// </summary>
+        public const string UserMultiOrderedFormat = UserMultiBody + "ORDER BY j.tp_Id FOR XML PATH('')) [User_{2}](Val)";
 
         /// <summary>
         /// A matching UserInfo row of site {0} wins; otherwise the id is looked up in Groups, so
